The stat texts (money, exercise count, weight and the three calorie figures) are rebuilt from scratch every time any of them is refreshed. A full refresh formats six new strings even when nothing on screen has changed, and a weight update followed by a full refresh formats the weight twice. Exercise taps and eating events drive these refreshes often, and on mobile that steady stream of short-lived strings means avoidable garbage collection and possible hitches. A text should only be re-formatted when the value it shows has actually changed. What appears on screen and what is saved must stay exactly as today.

Every stat that this class owns has its text written in two places. The matching setter writes it: SetExerNumber, SetGameMoney, SetPlayerWeight, SetIntakeKcal, SetTotalIntakeKcal and SetCosumeKcal each assign the field, write the PlayerPrefs key and then format the text. SetDataText also writes all six texts in one go. Each of those writes builds a fresh string. That means "x " plus ToString for the exercise count, ToString("n0") for money, String.Format("{0:f2}") plus " kg" for weight, and String.Format("{0:f1}") for each calorie figure. Nothing checks whether the value differs from what is already displayed.

The callers make this a busy path. ExerManager reads the intake, calls SetIntakeKcal and AddPtGauge for an exercise, probably once per tap. EventManager calls SetPlayerWeight, then SetDataText, then SetAppetiteSpeed. RestManager resets two calorie figures to 0f, which are often already zero. In the EventManager sequence the weight string is built twice in a row. SetDataText then rebuilds five more strings for values that the individual setters already put on screen. Unity's Text setter does skip the mesh rebuild when the new string equals the old one. But the formatting and concatenation have already allocated by then, so the garbage is produced either way.

The fix is to remember, per text, the value that was last formatted into it, and to format only when the new value differs. I keep this state next to the other cached stat fields. There are two ints for the exercise count and money, and four floats for weight and the three calorie figures. I key the cache on the value written to the text, not on the field. The getters overwrite the fields from PlayerPrefs without touching the text. GetEndData also resets weight and calories without refreshing anything. In both cases the field can differ from the screen. Comparing against the shown value means the next refresh still notices the difference and writes it.

The starting values must force the first write. For the floats I use float.NaN. NaN compares unequal to everything, itself included, so the first refresh always formats. For the ints I use int.MinValue. Neither the exercise count nor money will realistically ever hold that value. I prefer this to a separate "has been shown" flag per text, which would add six more fields for no gain.

The formatting moves into small refresh helpers placed after SetDataText. Exercise count, money and weight each get their own helper because their formats differ. The three calorie texts share one helper that takes the Text, the value and the shown field by ref. All three use the same one-decimal format, so a single method avoids three copies of the same four lines. Passing a field of this class by ref is ordinary C# and needs no new import. Text and String are already in use here.

SetDataText becomes six calls to these helpers, in the same order as today. Each setter keeps its field assignment and its PlayerPrefs write exactly as they are, and only its text line becomes a helper call. I deliberately leave the PlayerPrefs writes unconditional. The getters re-read those keys, and other managers may write them too. Skipping a write because the cached field looked equal could leave a stale saved value behind. That is a correctness risk, and the string churn is the cost I am after anyway.

There is an alternative: skip the whole setter when the new value equals the field. That is simpler, but it breaks the saved value in exactly the case above. It would also leave the text wrong after GetEndData, where the field already holds the new value while the screen shows the old one. Another option is to drop the per-setter text writes and rely on SetDataText. That would change when the screen updates for every caller that only calls a setter, such as ExerManager and PurchaseManager, so it is out.

Order of events at startup still works. Awake's GetNewData and GetOldData fill fields but write none of these texts. CalculateTime may call SetPlayerWeight during Awake. The weight cache is NaN then, so "99.00 kg" or whatever applies is written and remembered. Start's SetDataText then writes the other five, because their caches still hold the starting values. It finds the weight already shown only if CalculateTime ran; otherwise it writes that too. On a first run, ButtonSelectLanguage calls SetPlayerWeight(playerWeight) to fill the weight and body texts in the chosen language. The weight string does not depend on language, so skipping it there is harmless. The body-type label is not cached at all and is written exactly as before.

Take one worked case. EventManager sets the weight to 80.2 and then calls SetDataText, with money at 1500 and all calories at 0. Today that formats "80.20 kg" twice and also builds "1,500" under an en-US culture, "x 5" and three "0.0" strings, seven strings in all. With the cache, SetPlayerWeight formats "80.20 kg" once. SetDataText then finds all six values equal to what is shown and builds nothing. Take a second case, RestManager calling SetTotalIntakeKcal(0f) while the text already shows 0.0. Today that builds "0.0" again; with the cache it does nothing. An exercise tap that lowers intake from 400 to 250 still formats "250.0", because the value changed.

One assumption still has to be checked. The cache is only valid if nothing else writes these six Text components. Inside this class only the setters and SetDataText do, and both now go through the helpers. LocalManager.ChangeLanguage probably swaps fixed labels rather than these numeric texts, but that should be confirmed. If it did overwrite one of them, the next refresh with an unchanged value would leave its text in place. The setter comment that promises the saved value and the screen stay in step also needs a short addition. It should say the text is rebuilt only when the shown value changes, which remains true of what ends up on screen.

A test should pin down four things. First, after Start every text shows the formatted starting values. Second, calling SetDataText twice in a row leaves the texts identical. Third, a setter called with a new value updates its text, while one called with the unchanged value leaves it alone. Fourth, after GetEndData-style resets followed by SetDataText, the weight text shows "99.00 kg" even though the field changed without a refresh. The existing checks on the body label reading "Fat" and the appetite slider reading "0/100" must keep passing, since neither the body label nor the slider is touched.

@@ -57,6 +57,17 @@
     float totalIntakeKcal;
 
     /// <summary>
+    /// Values last formatted into the stat texts. A refresh builds a new string only when its value
+    /// differs from the one shown; the start values (NaN never equals anything) force the first write.
+    /// </summary>
+    int shownExer = int.MinValue;
+    int shownMoney = int.MinValue;
+    float shownWeight = float.NaN;
+    float shownIntake = float.NaN;
+    float shownTotalIntake = float.NaN;
+    float shownConsume = float.NaN;
+
+    /// <summary>
     /// Master switch for the appetite gauge: Update only fills it while true, and most panels turn
     /// it off while they are shown.
     /// </summary>
@@ -469,12 +480,51 @@
         // Money uses the n0 format, with group separators and no decimals (1500 shows as 1,500
         // under an en-US culture). Weight shows two decimals plus kg, and calories show one
         // decimal.
-        moneyTxt.text = gameMoney.ToString("n0");
-        exerTxt.text = "x " + exerNumber.ToString();
-        weightTxt.text = String.Format("{0:f2}", playerWeight) + " kg";
-        iKcalTxt.text = String.Format("{0:f1}", intakeKcal);
-        tIKcalTxt.text = String.Format("{0:f1}", totalIntakeKcal);
-        tCKcalTxt.text = String.Format("{0:f1}", consumeKcal);
+        RefreshMoneyText();
+        RefreshExerText();
+        RefreshWeightText();
+        RefreshKcalText(iKcalTxt, intakeKcal, ref shownIntake);
+        RefreshKcalText(tIKcalTxt, totalIntakeKcal, ref shownTotalIntake);
+        RefreshKcalText(tCKcalTxt, consumeKcal, ref shownConsume);
+    }
+
+    // Each refresh formats its text only when the value differs from the one already shown, so
+    // repeated refreshes with unchanged stats build no new strings.
+    void RefreshExerText()
+    {
+        if (exerNumber != shownExer)
+        {
+            exerTxt.text = "x " + exerNumber.ToString();
+            shownExer = exerNumber;
+        }
+    }
+
+    void RefreshMoneyText()
+    {
+        if (gameMoney != shownMoney)
+        {
+            moneyTxt.text = gameMoney.ToString("n0");
+            shownMoney = gameMoney;
+        }
+    }
+
+    void RefreshWeightText()
+    {
+        if (playerWeight != shownWeight)
+        {
+            weightTxt.text = String.Format("{0:f2}", playerWeight) + " kg";
+            shownWeight = playerWeight;
+        }
+    }
+
+    // Shared by the three calorie texts, which all show one decimal.
+    void RefreshKcalText(Text kcalTxt, float kcal, ref float shownKcal)
+    {
+        if (kcal != shownKcal)
+        {
+            kcalTxt.text = String.Format("{0:f1}", kcal);
+            shownKcal = kcal;
+        }
     }
 
     public void SetPtGauge()
@@ -868,10 +918,10 @@
     public void SetExerNumber(int eNum)
     {
         // Each setter writes the field, its PlayerPrefs key and its text together, so the saved
-        // value and the screen stay in step.
+        // value and the screen stay in step. The text is rebuilt only when the shown value changes.
         exerNumber = eNum;
         PlayerPrefs.SetInt("ExerNumber", exerNumber);
-        exerTxt.text = "x " + exerNumber.ToString();
+        RefreshExerText();
     }
 
     //2 = 머니
@@ -879,7 +929,7 @@
     {
         gameMoney = gMoney;
         PlayerPrefs.SetInt("GameMoney", gameMoney);
-        moneyTxt.text = gameMoney.ToString("n0");
+        RefreshMoneyText();
     }
 
     //3 = 체중
@@ -887,7 +937,7 @@
     {
         playerWeight = pWeight;
         PlayerPrefs.SetFloat("PlayerWeight", playerWeight);
-        weightTxt.text = String.Format("{0:f2}", playerWeight) + " kg";
+        RefreshWeightText();
 
         // Body-type bands are above 80, above 65, above 45, and 45 or less, with upper limits
         // inclusive, so 65.0 falls in the third band. This method neither changes the appetite
@@ -957,7 +1007,7 @@
     {
         intakeKcal = iKcal;
         PlayerPrefs.SetFloat("IntakeKcal", intakeKcal);
-        iKcalTxt.text = String.Format("{0:f1}", intakeKcal);
+        RefreshKcalText(iKcalTxt, intakeKcal, ref shownIntake);
     }
 
     //5 = 일일 섭취칼로리
@@ -965,7 +1015,7 @@
     {
         totalIntakeKcal = tKcal;
         PlayerPrefs.SetFloat("TotalIntakeKcal", totalIntakeKcal);
-        tIKcalTxt.text = String.Format("{0:f1}", totalIntakeKcal);
+        RefreshKcalText(tIKcalTxt, totalIntakeKcal, ref shownTotalIntake);
     }
 
     //6 = 소모 칼로리
@@ -973,7 +1023,7 @@
     {
         consumeKcal = cKcal;
         PlayerPrefs.SetFloat("ConsumeKcal", consumeKcal);
-        tCKcalTxt.text = String.Format("{0:f1}", consumeKcal);
+        RefreshKcalText(tCKcalTxt, consumeKcal, ref shownConsume);
     }
 
     //파라메타 반환
